The report's unit column shows "Enum 1", "Enum 2" and so on for parameters that have text values, but the report offers no way to find out what those numbers mean. Whoever prints the report has to rebuild the text-value list on their own and hope the numbering matches. The report should also supply a legend: for each enum name that actually appears in its rows, the individual value entries behind it, in ascending order. Enums that no row refers to should be left out. The existing parameter rows must stay exactly as they are.

Today the constructor fetches `m_TextValueList` from `UsefulFunctions.GetTextValueListFromParameters(mcxDataReport)`. For each parameter with a non-empty `TextValues`, it looks up that string with `FindIndex`. On a match it writes "Enum " + (i + 1) into the unit column, otherwise it falls back to `item.Unit`. Only the row list leaves the class through `GetParameters()`. `m_TextValueList` is a private field nobody can read, so the number in the unit column cannot be resolved from outside.

That leaves the report half-finished. A reader sees "Enum 3" next to a parameter and has nothing to look it up in. The form that builds the report calls `new ParamManagerReport(mcxDataReport, 1, ReportType).GetParameters()`. To print a legend it would have to call the same helper again and trust that its order is stable. It would also have to work out which enums this report type actually used. The class already holds both pieces of information at the moment it writes the unit text, so the legend belongs here.

The numbering in the unit column is a position in the full text-value list. That list is probably built from every parameter in the data, not only those that pass the dependence and status-variable filters. A status-variable-only report (type 4) can therefore use "Enum 2" and "Enum 5" and nothing else. The legend should list exactly those two, under those same names, and not renumber them. Renumbering would break the match with the rows that are already printed, and the row contents must not change.

I record the used positions while the rows are built. I add a private `SortedSet<int>` next to the other attributes and create it right after `m_parameters` at the top of the `try`. In the unit branch, when `i >= 0`, I add `i` to the set besides writing the unit text. The set gives me deduplication and ascending order without extra code. That order is the natural order for a legend, and it follows the numbers the reader sees. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a second pass after the loop that collects the unit strings from `m_parameters` and parses the digits back out of "Enum n". That would work from text the class just produced. It would also mix up a real unit that happens to begin with "Enum" with an enum reference, and it is plainly more fragile than noting the index where it is known. Building a legend over the whole `m_TextValueList` is simpler, but it fails the goal of listing only what the report shows.

The "Enum " + (i + 1) text now has to be produced in two places, the unit column and the legend key. I move it into a small private static helper so the two cannot drift apart. The unit column keeps exactly the same text: "Enum " followed by the one-based position. The comment about falling back to `item.Unit` stays true, because that branch is untouched.

The new public method returns a list of key/value pairs. The key is the enum name and the value is the string split on ';'. A list of pairs keeps the ascending order explicit, which a dictionary would not promise. Splitting into the single "n=text" items lets the caller lay them out one per line. That matches how the default-value code already treats these strings: it splits on ';' and picks the entry that starts with "n=". I don't invent a new row shape on top of `McxsReportParam`, whose columns are meant for parameters.

For splitting I use `StringSplitOptions.RemoveEmptyEntries`. A text-value string with a trailing ';' or a doubled one would otherwise add blank lines to the legend. The default-value lookup does not need this, because an empty entry never starts with "n=". A legend, though, prints every entry. I do not trim or reorder the entries, so they appear exactly as stored.

The constructor catches every exception and only writes it to the console. So the legend method must not assume the constructor finished. If `GetTextValueListFromParameters` threw, `m_TextValueList` is null, and the method returns an empty list in that case. If the failure happens halfway through the loop, the set holds the indexes of the rows that were actually added, and possibly the index of the row being built when the failure occurred, since the index is recorded before that row is added. The legend then matches the partial row list, apart from possibly that one entry. I also skip any index outside the list's bounds. The set only ever receives results of `FindIndex` on the same list, but the check costs nothing and keeps the method safe.

An example. Say the text-value list holds "0=Off;1=On" at position 0 and "0=Cool;1=Heat;2=Auto;" at position 1. A type 4 report contains a single status variable whose `TextValues` is the second string. Today its row shows unit "Enum 2" and nothing more can be learned. With the change, the row still shows "Enum 2". The legend holds one entry, "Enum 2" with the values "0=Cool", "1=Heat", "2=Auto"; the empty piece after the trailing ';' is dropped. "Enum 1" does not appear because no row refers to it.

A second case is a parameter whose `TextValues` is not found in the list. It still gets `item.Unit`, and nothing is recorded for it, so the legend does not mention it. Two parameters that share the same text-value string give a single legend entry. Callers of `GetParameters()` see no difference at all: same rows, same order, same columns.

Tests should pin down several things. The legend keys match the unit-column text of the rows exactly. Only referenced positions appear, in ascending order, with no duplicates. Empty pieces from stray separators are dropped. A report with no enum parameters yields an empty legend rather than null. The row list for a mixed data set stays identical to what it is today.

@@ -18,6 +18,12 @@
         private List<McxsReportParam> m_parameters;
         List<String> m_TextValueList;
 
+        /// <summary>
+        /// Positions in m_TextValueList that at least one parameter row of this report refers to,
+        /// kept in ascending order for the enum legend.
+        /// </summary>
+        private SortedSet<int> m_usedEnumIndexes;
+
         #endregion
 
         /// <summary>
@@ -34,6 +40,7 @@
             {
                 m_parameters = new List<McxsReportParam>();
                 m_parameters.Clear();
+                m_usedEnumIndexes = new SortedSet<int>();
 
                 // The position of a text-value string in this list becomes its "Enum n" number in
                 // the unit column.
@@ -163,7 +170,11 @@
                         // If the text-value string is not in the list, the parameter's unit is
                         // used instead.
                         if (i >= 0)
-                            unitSource = "Enum " + (i + 1);
+                        {
+                            unitSource = FormatEnumName(i);
+                            // Remember the position so the legend lists only enums shown in the report.
+                            m_usedEnumIndexes.Add(i);
+                        }
                         else
                             unitSource = item.Unit;
                     }
@@ -200,5 +211,40 @@
             // This returns the internal list itself, not a copy.
             return this.m_parameters;
         }
+
+        /// <summary>
+        /// Get the meaning of every "Enum n" name used in the unit column of this report
+        /// </summary>
+        /// <returns>One entry per enum used, in ascending n; the value holds the single "n=text" items</returns>
+        public List<KeyValuePair<String, String[]>> GetEnumLegend()
+        {
+            List<KeyValuePair<String, String[]>> legend = new List<KeyValuePair<String, String[]>>();
+
+            // The constructor swallows exceptions, so the lists may be missing or only partly filled.
+            if (m_TextValueList == null || m_usedEnumIndexes == null)
+                return legend;
+
+            foreach (int index in m_usedEnumIndexes)
+            {
+                if (index < 0 || index >= m_TextValueList.Count)
+                    continue;
+
+                // Empty pieces from a trailing or doubled ';' are not shown in the legend.
+                string[] values = m_TextValueList[index].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                legend.Add(new KeyValuePair<String, String[]>(FormatEnumName(index), values));
+            }
+
+            return legend;
+        }
+
+        /// <summary>
+        /// Name shown in the unit column for the text-value string at the given list position
+        /// </summary>
+        /// <param name="index">Zero-based position in the text-value list</param>
+        /// <returns></returns>
+        private static String FormatEnumName(int index)
+        {
+            return "Enum " + (index + 1);
+        }
     }
 }
